The payment type lookup only carries its fields. When a user types something to find a payment type, the record cannot say whether it answers that text, so each screen has to compare code, description and abbreviation itself, and accents or word order easily get in the way. A payment type should be able to tell whether it fits a typed text: by its whole code, any part of the description regardless of case and accents, or its whole abbreviation. Every typed word must fit, and an empty text fits everything. Inactive types should stay out unless asked for. Existing fields and their serialized form must not change.

The class is a plain carrier today. Each setter compares the incoming value with the stored one, returns if they are equal and otherwise assigns it, and nothing after the last setter does anything with the seven values together. That is enough for showing a record, but a lookup exists so that somebody can find one, and on that question the class is silent.

The cost falls on whoever searches a list already in memory. They have to know that the code is numeric, that the description is free text, that the abbreviation holds at most two characters, and that the inactive flag exists at all. Take a type with code 5, description "Cartão de Crédito" and abbreviation "CC". A caller who writes the obvious Contains on the description with "cartao" gets false, because an ordinary comparison treats ã and a as different letters. Users typing Portuguese quickly leave accents out all the time.

I want one public question on the record: does it fit this text, with or without inactive types. The rule for each searchable field goes in a small private method right after the property it concerns, and the public method at the end of the class combines them. That keeps the reason for each rule beside the field that causes it, which matters because the three rules are deliberately different.

For the code I match the whole number. A partial match on digits would make "1" return 1, 10, 21 and so on, which is noise when someone knows the code they want. Parsing the word as a byte, rather than turning the code into text, also makes "05" find code 5. NumberStyles.None admits digits only, so "+5" is not taken as a code. A number such as "300" does not fit a byte, TryParse simply returns false, and no exception reaches a user who is still typing.

For the description I look for the word anywhere, using CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The alternative of lowering both strings and calling Contains solves case but not accents, and stripping accents by hand would mean normalizing and filtering characters for something the framework already does. I use the invariant culture so that the answer does not depend on the regional settings of the machine. A null or empty description cannot be searched, so it answers false before the comparison is reached.

For the abbreviation I want equality, ignoring case. With at most two characters, a contained match would let a single typed letter hit a large share of the types through the abbreviation alone. Here "cc" finds "CC" and "c" does not. The letter "c" still finds our example, but through the description, where a partial match is what people expect. string.Equals also copes with a null abbreviation, so no separate check is needed.

The text is split on white space and every word has to fit at least one of the three fields. Searching the text as a single phrase would be simpler, but "credito cartao" would then miss "Cartão de Crédito" just because of the order. With words, both are found in the description and the answer is true. "5 cartao" is also true, since the first word fits the code and the second the description. "5 dinheiro" is false, because no field has the second word. Extra words can therefore only narrow the result, never widen it, which is how a search box should feel.

An empty or blank text yields no words, so the loop does not run and the record fits. Null gets the same answer explicitly, since calling Split on it would throw and a screen may well pass null for an untouched box. The other choice, fitting nothing, would empty the list before the user has typed anything.

The inactive flag is tested first and applies to the empty text too. An inactive type with code 5 answers false to "5" and to "" when inactive types are not requested, and true to both when they are. I make this a required argument rather than a silent default: someone choosing a payment type for new work and someone reading old records need opposite answers, and the caller should have to think about which one it is. The note on the flag currently says only that it marks the type as inactive and is carried like any other field. That stays true of the data, but it needs to mention the search as well, or a reader would assume the flag has no effect anywhere in the class.

I keep all of this in methods and not in properties. The class is serialized, and a new public property could find its way into the XML or onto a generated form unless it were carefully marked. Methods carry no data, so the stored and transmitted shape remains as it is. LcfTipoPgtoOperacaoFinalidade refers to the class by name in a LookUpName setting, and that name does not change either. The only other thing needed is the System.Globalization import for the culture and comparison types.

I do not filter any existing list here. Whether a screen should start hiding inactive types is a decision for that screen, and changing it from inside the record would alter results nobody asked to change. Code that only reads and writes the properties gets exactly what it gets now.

Tests should pin down the differences between the fields, using the example type. "5", "05", "cc", "cartao" and "credito cartao" fit, while "15", "300" and "5 dinheiro" do not. Null, an empty string and a few spaces all fit an active type. An inactive type should be checked with both values of the argument, including with an empty text. One more case should leave description and abbreviation null and confirm that a search by code still works and that an unknown word gives false instead of throwing.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
@@ -47,6 +48,20 @@
 		}
 	
 	    /// <summary>
+	    /// Compares a typed word with the whole code, so "1" does not bring 10 or 21. Leading
+	    /// zeros are accepted, and a number above 255 is simply not a match.
+	    /// </summary>
+	    /// <param name="palavra">One word of the search text.</param>
+	    /// <returns>True when the word is the code of this payment type.</returns>
+		private bool CodigoCorresponde(string palavra) {
+			byte codigo;
+			if (!byte.TryParse(palavra, NumberStyles.None, CultureInfo.InvariantCulture, out codigo))
+				return false;
+
+			return codigo == _LxIdTipoPgto;
+		}
+	
+	    /// <summary>
 	    /// Limited to 60 characters to match the VARCHAR(60) column, so longer text fails
 	    /// StringLength validation.
 	    /// </summary>
@@ -73,6 +88,20 @@
 					return;
 				_DescTipoPgto = value;
 			}
+		}
+	
+	    /// <summary>
+	    /// Looks for a typed word anywhere in the description. Case and accents are ignored, so
+	    /// "cartao" finds "Cartão".
+	    /// </summary>
+	    /// <param name="palavra">One word of the search text.</param>
+	    /// <returns>True when the description contains the word.</returns>
+		private bool DescricaoCorresponde(string palavra) {
+			if (string.IsNullOrEmpty(_DescTipoPgto))
+				return false;
+
+			CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(_DescTipoPgto, palavra, opcoes) >= 0;
 		}
 	
 	    /// <summary>
@@ -106,6 +135,16 @@
 		}
 	
 	    /// <summary>
+	    /// Compares a typed word with the whole abbreviation, ignoring case. With at most 2
+	    /// characters, a partial match would let a single letter bring far too many types.
+	    /// </summary>
+	    /// <param name="palavra">One word of the search text.</param>
+	    /// <returns>True when the word is the abbreviation of this payment type.</returns>
+		private bool SiglaCorresponde(string palavra) {
+			return string.Equals(_SiglaTipoPgto, palavra, StringComparison.OrdinalIgnoreCase);
+		}
+	
+	    /// <summary>
 	    /// This and the other flags below use a CheckBox on screen and are read-only there. Because
 	    /// they are bool and not bool?, a value that was never set reads as false.
 	    /// </summary>
@@ -183,7 +222,8 @@
 	
 	    /// <summary>
 	    /// Unlike the other flags, this one marks the payment type as inactive. It is still carried
-	    /// in the lookup like any other field.
+	    /// in the lookup like any other field, but CorrespondeBusca leaves an inactive type out
+	    /// unless the caller asks for inactive types too.
 	    /// </summary>
 	    private bool _Inativo;
         ///<summary>
@@ -208,5 +248,28 @@
 				_Inativo = value;
 			}
 		}
+	
+	    /// <summary>
+	    /// Tells whether this payment type fits a text typed in a search. Every word must fit the
+	    /// code, the description or the abbreviation, in any order. An empty text fits everything,
+	    /// so a blank search box keeps the whole list.
+	    /// </summary>
+	    /// <param name="termo">Text typed by the user; null counts as empty.</param>
+	    /// <param name="incluirInativos">True to let inactive payment types fit as well.</param>
+	    /// <returns>True when the payment type belongs in the search result.</returns>
+		public bool CorrespondeBusca(string termo, bool incluirInativos) {
+			if (_Inativo && !incluirInativos)
+				return false;
+			if (termo == null)
+				return true;
+
+			// A null separator list splits on any white space.
+			string[] palavras = termo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string palavra in palavras) {
+				if (!CodigoCorresponde(palavra) && !DescricaoCorresponde(palavra) && !SiglaCorresponde(palavra))
+					return false;
+			}
+			return true;
+		}
 	}
 }
